The pointer's spindle is drawn from the scale radius, but its clickable circle is sized from the length of the pointer line for the current value, so the two can disagree. The needles' centre line is also worked out separately for the thick path, the thin path and the thin hit test, and a thick needle miss works it out twice. Needle drawing and hit testing should rest on one shared line, with needle results unchanged. The clickable spindle should follow the scale radius; without a RadialNumericPointerManager it should have no clickable area.

The pointer has two consumers of its geometry, painting and hit testing, and they are only useful together if they describe the same shape. In the present code the needles agree because the same steps are written out several times, while the spindle does not agree by construction. I want the needle agreement to come from shared code, and I want the spindle to agree at all.

The spindle is the part with a real defect. `HitTestSpindle` gets its radius from `CalculateCurrentValueRadiusAndCenter`, which maps `context.Value` and returns the distance between the two mapped points. The comment beside that call admits that this is not the scale radius used when drawing the spindle. So the painted circle and the clickable circle are sized from two different quantities, and nothing makes those quantities equal.

A concrete case shows the effect. Suppose the scale radius is 80 and the style maps the current value to a line from (100, 100) to (200, 100). Today `CreateSpindleRect` receives 100 in the hit test, the length of that line, while drawing starts from 80. The clickable circle is then a quarter larger in radius than the painted one. With the cached scale radius as the source, the hit test passes 80 as well, and the centre stays at (100, 100).

The degenerate case is worse. If a style maps the value to two equal points, the distance is 0 and the spindle's clickable circle collapses, even though the scale radius, and so the drawn spindle, is not affected by that line length. Taking the radius from the scale removes this dependence on the current value. The centre must still come from the mapped start point, so I keep the `MapContextValue` call and simply ignore the end point.

For the radius I use `GetHitTestScaleRadius`, which reads the manager's cached value, rather than the validated lookup that drawing relies on. That lookup needs a `Graphics`, which `HitTestSpindle` does not receive, and it throws on an unusable radius. A hit test should answer yes or no, so a cached value that falls back to 0 suits it better. The cached radius is probably the one from the last layout, which is also what the user is looking at.

That choice has one visible consequence. Without a `RadialNumericPointerManager`, the radius is now 0 and the spindle has no clickable area, whereas today it is still sized from the mapped line. I accept this, because there is no scale radius to draw a spindle from in that situation either. When `spindleVisible` is false, the geometry inside the `if` is still skipped, so a hidden spindle behaves as before.

The needles have a structural problem rather than a wrong result. `CreateThickPointerPath`, the context overload of `CreateThinPointerPath` and the context overload of `HitTestThinNeedle` each call `MapContextValue` and then `OffsetPointer` with `-pointerLength`. A change to how the tip is found would have to be made three times, and missing one of them would separate what is painted from what is clickable.

The thick version is also hard to read. It first stores the tip in `pointerEndScale`, copies that into `pointerEnd`, and then overwrites `pointerEndScale` and `pointerStartScale` with the two base corners. Each variable means something different halfway through the method, and two of the comments exist only to explain that. Naming the points after what they are, a base, a tip and two base corners, makes those explanations unnecessary.

So I put the mapping and the offset into `GetNeedleLine`, which returns `needleBase` and `needleTip`. Take a mapped start of (100, 100), a mapped end of (180, 100) and a pointer length of 60, and assume that the negative start offset moves the start towards the end. The line then runs from (100, 100) to (160, 100), both under the present code and under the new code. The thick triangle still lists its two base corners and then the tip, in the same order, so its fill and outline do not change.

Drawing and hit testing must keep their separate sources for the length. Drawing uses the validated radius with the pointer length mode, while hit testing uses the cached length together with `context.Value`. I therefore leave `pointerLength` as a parameter of `GetNeedleLine` and add `GetHitTestNeedleLine` for the hit-test inputs. Folding both sources into one method would need a flag, or would make a hit test throw where it now answers false, and neither is an improvement.

`HitTestThickNeedle` gains something small from this. When the point is outside the triangle, it currently calls the context overload of `HitTestThinNeedle`, which fetches the length and maps the same value again. It can pass the base and tip it already holds to the overload that takes two points. The answer stays the same, because that overload is what the context version ends up calling with the same two points, and the widened margin around a thin line is still tested.

The thin needle benefits from an existing method too. `DrawThinNeedle` already has an overload that takes two points and builds the path from them, so the overload that takes a value can find the line and delegate to it. That leaves the context overload of `CreateThinPointerPath` without a purpose, and since it is private I can drop it. The internal method signatures stay as they are, which matters because the shared radial style implementation calls the needle drawing and needle hit-test methods with a context, the bounds and a value or a point.

`ThickNeedlePositionFactor` and `ThinNeedlePositionFactor` are both 0, and each currently serves as the end offset as well as a position ratio. The shared line belongs to neither shape, so it passes a plain 0 as the end offset, and the two constants keep only their role as ratios. The comment on the thick constant describes both uses, so it has to change with the code.

Tests should pin the spindle first: a style whose mapped line is longer than the scale radius, with one point between the two circles that must no longer hit and one inside the smaller circle that must. A second case maps both ends to the same point and expects the spindle centre to hit, and a third omits the manager and expects no hit. For the needles, the useful checks are that points on the triangle, near the thin line and well away from both give the same answers as today, and that a miss on the thick needle maps the value only once.

@@ -35,8 +35,8 @@
         /// </summary>
         private const float ReduceLuminance = 0.1F;
         /// <summary>
-        /// Used both as the end offset in OffsetPointer and as the position ratio in
-        /// GetCoordinatesForWidenedLine, so the needle base sits exactly at the mapped start point.
+        /// Position ratio passed to GetCoordinatesForWidenedLine for the thick needle, so the needle
+        /// base sits exactly at the mapped start point.
         /// </summary>
         private const float ThickNeedlePositionFactor = 0;
         private const float ThinNeedlePositionFactor = 0;
@@ -471,7 +471,10 @@
             HSLColor needleColor = new HSLColor(context.PointerColor);
             float pointerLength = RadialNumericPointerStyle.GetValidDialRadiusWithPointerLengthMode(ToIRadialNumericPointer(context), graphics, bounds);
 
-            using (GraphicsPath pointerPath = CreateThickPointerPath(context, bounds, value, pointerLength))
+            PointF needleBase, needleTip;
+            GetNeedleLine(context, bounds, value, pointerLength, out needleBase, out needleTip);
+
+            using (GraphicsPath pointerPath = CreateThickPointerPath(needleBase, needleTip))
             using (SolidBrush b = new SolidBrush(context.PointerColor))
             using (Pen p = new Pen(needleColor.GetComplimentColor(ReduceLuminance)))
             {
@@ -480,46 +483,56 @@
             }
         }
         /// <summary>
-        /// Builds the thick needle as a triangle whose base lies across the mapped start point and
-        /// whose tip is the start point moved by -pointerLength along the mapped line.
-        /// </summary>
-        private static GraphicsPath CreateThickPointerPath(INumericPointer context, Rectangle bounds, double value, float pointerLength)
-        {
-            PointF pointerEndScale, pointerStartScale, pointerEnd, pointerStart;
+        /// Finds the centre line that both needle shapes are built on. The base is the mapped start
+        /// point and the tip is that point moved by -pointerLength along the mapped line. When the
+        /// mapped points are equal there is no direction to move in, so the tip equals the base.
+        /// </summary>
+        private static void GetNeedleLine(INumericPointer context, Rectangle bounds, double value, float pointerLength, out PointF needleBase, out PointF needleTip)
+        {
+            PointF pointerEnd, offsetPointerEnd;
 
             // The context's style maps the value to a start and end point of the pointer line.
-            MapContextValue(context, bounds, value, out pointerStart, out pointerEnd);
-
-            // The first out parameter receives the offset start point, here stored in
-            // pointerEndScale, and the second receives the end, which is offset by 0.
-            OffsetPointer(pointerStart, pointerEnd, -pointerLength, ThickNeedlePositionFactor, out pointerEndScale, out pointerStartScale);
-
-            // The offset start point becomes the needle tip.
-            pointerEnd = pointerEndScale;
-
-            // Widening at position 0 overwrites pointerEndScale and pointerStartScale with the two
-            // base corners beside pointerStart.
-            MathInternal.GetCoordinatesForWidenedLine(pointerStart, pointerEnd, ThickNeedlePositionFactor, out pointerEndScale, out pointerStartScale);
+            MapContextValue(context, bounds, value, out needleBase, out pointerEnd);
+
+            // Only the offset start point is needed; the end is offset by 0 and not used.
+            OffsetPointer(needleBase, pointerEnd, -pointerLength, 0, out needleTip, out offsetPointerEnd);
+        }
+        /// <summary>
+        /// Needle line for hit testing, built from context.Value and the cached pointer length, not
+        /// from any value passed to the draw call.
+        /// </summary>
+        private static void GetHitTestNeedleLine(IRadialNumericPointer context, Rectangle bounds, out PointF needleBase, out PointF needleTip)
+        {
+            float pointerLength = RadialNumericPointerStyle.GetHitTestPointerLength(context, bounds);
+            GetNeedleLine(context, bounds, context.Value, pointerLength, out needleBase, out needleTip);
+        }
+        /// <summary>
+        /// Builds the thick needle as a triangle whose base lies across needleBase and whose tip is
+        /// needleTip.
+        /// </summary>
+        private static GraphicsPath CreateThickPointerPath(PointF needleBase, PointF needleTip)
+        {
+            PointF firstBaseCorner, secondBaseCorner;
+            MathInternal.GetCoordinatesForWidenedLine(needleBase, needleTip, ThickNeedlePositionFactor, out firstBaseCorner, out secondBaseCorner);
 
             GraphicsPath pointerPath = new GraphicsPath();
             // The polygon is the two base corners plus the tip, in that order.
-            pointerPath.AddPolygon(new PointF[] { pointerEndScale, pointerStartScale, pointerEnd });
+            pointerPath.AddPolygon(new PointF[] { firstBaseCorner, secondBaseCorner, needleTip });
 
             return pointerPath;
         }
         /// <summary>
-        /// A point outside the triangle is checked again against the thin needle shape, so either
-        /// outline counts as a hit.
+        /// A point outside the triangle is checked again against the thin needle shape on the same
+        /// line, so either outline counts as a hit.
         /// </summary>
         internal static bool HitTestThickNeedle(IRadialNumericPointer context, Rectangle bounds, int x, int y)
         {
             bool result = false;
 
-            float pointerLength = RadialNumericPointerStyle.GetHitTestPointerLength(context, bounds);
-
-            // Hit testing rebuilds the needle from context.Value, not from any value passed to the
-            // draw call.
-            using (GraphicsPath pointerPath = CreateThickPointerPath(context, bounds, context.Value, pointerLength))
+            PointF needleBase, needleTip;
+            GetHitTestNeedleLine(context, bounds, out needleBase, out needleTip);
+
+            using (GraphicsPath pointerPath = CreateThickPointerPath(needleBase, needleTip))
             {
                 if (pointerPath.IsVisible(x, y))
                 {
@@ -527,7 +540,7 @@
                 }
                 else
                 {
-                    result = HitTestThinNeedle(context, bounds, x, y);
+                    result = HitTestThinNeedle(needleBase, needleTip, x, y);
                 }
             }
             return result;
@@ -542,10 +555,9 @@
         internal static void DrawThinNeedle(INumericPointer context, Graphics graphics, Rectangle bounds, double value)
         {
             float pointerLength = RadialNumericPointerStyle.GetValidDialRadiusWithPointerLengthMode(ToIRadialNumericPointer(context), graphics, bounds);
-            using (GraphicsPath pointerPath = CreateThinPointerPath(context, bounds, value, pointerLength))
-            {
-                DrawThinNeedle(pointerPath, graphics, context.PointerColor);
-            }
+            PointF needleBase, needleTip;
+            GetNeedleLine(context, bounds, value, pointerLength, out needleBase, out needleTip);
+            DrawThinNeedle(context, graphics, needleBase, needleTip);
         }
         /// <summary>
         /// Draws a thin needle between two given points, skipping value mapping and length lookup.
@@ -569,20 +581,6 @@
                 graphics.FillPath(b, pointerPath);
                 graphics.DrawPath(p, pointerPath);
             }
-        }
-        /// <summary>
-        /// The thin needle runs from the mapped start point to that point offset by -pointerLength;
-        /// the offset end point returned by OffsetPointer is not used.
-        /// </summary>
-        private static GraphicsPath CreateThinPointerPath(INumericPointer context, Rectangle bounds, double value, float pointerLength)
-        {
-            PointF pointerStart, pointerEnd;
-            MapContextValue(context, bounds, value, out pointerStart, out pointerEnd);
-
-            PointF newPointerStart, newPointerEnd;
-            OffsetPointer(pointerStart, pointerEnd, -pointerLength, ThinNeedlePositionFactor, out newPointerStart, out newPointerEnd);
-
-            return CreateThinPointerPath(pointerStart, newPointerStart);
         }
         /// <summary>
         /// Two widenings of the same line with side width ThinNeedleSideWidth supply the points:
@@ -610,16 +608,10 @@
         /// </summary>
         internal static bool HitTestThinNeedle(IRadialNumericPointer context, Rectangle bounds, int x, int y)
         {
-            PointF pointerStart, pointerEnd, newPointerStart, newPointerEnd;
-            // Pointer length and value come from the cache and context.Value, matching the thick
-            // needle hit test.
-            float pointerLength = RadialNumericPointerStyle.GetHitTestPointerLength(context, bounds);
-
-            MapContextValue(context, bounds, context.Value, out pointerStart, out pointerEnd);
-
-            OffsetPointer(pointerStart, pointerEnd, -pointerLength, ThinNeedlePositionFactor, out newPointerStart, out newPointerEnd);
-
-            return HitTestThinNeedle(pointerStart, newPointerStart, x, y);
+            PointF needleBase, needleTip;
+            GetHitTestNeedleLine(context, bounds, out needleBase, out needleTip);
+
+            return HitTestThinNeedle(needleBase, needleTip, x, y);
         }
         /// <summary>
         /// A point counts as a hit if it lies inside the thin needle polygon or inside the straight
@@ -687,10 +679,11 @@
             bool result = false;
             if (spindleVisible)
             {
-                PointF startingPoint;
-                // Here the radius is the length of the mapped pointer line for the current value,
-                // not the scale radius used when drawing the spindle.
-                float radius = CalculateCurrentValueRadiusAndCenter(context, bounds, out startingPoint);
+                PointF startingPoint, endingPoint;
+                MapContextValue(context, bounds, context.Value, out startingPoint, out endingPoint);
+                // Drawing sizes the spindle from the scale radius, so the hit test does too, using
+                // the cached value. Without a manager it is 0 and the spindle has no area.
+                float radius = GetHitTestScaleRadius(context, bounds);
                 RectangleF spindleRect = RadialNumericPointerStyle.CreateSpindleRect(radius, startingPoint);
                 using (GraphicsPath spindlePath = CreateSpindlePath(spindleRect))
                 {
@@ -701,16 +694,6 @@
                 }
             }
             return result;
-        }
-        /// <summary>
-        /// Maps context.Value and returns the distance from start to end, passing the start point
-        /// out as the spindle centre.
-        /// </summary>
-        private static float CalculateCurrentValueRadiusAndCenter(IRadialNumericPointer context, Rectangle bounds, out PointF startingPoint)
-        {
-            PointF endingPoint;
-            MapContextValue(context, bounds, context.Value, out startingPoint, out endingPoint);
-            return (float)MathInternal.CalculateDistance(startingPoint, endingPoint);
         }
         #endregion
 
